When the progress bar is used as a waiter box, the label sits frozen on its message, by default the localized "Loading" text followed by "...". Nothing on screen changes while the box waits. During a long load, the user cannot tell a busy app from a hung one.

Add an opt-in option for the waiter box that cycles a row of trailing dots after the message at a steady, configurable pace, with a configurable longest row. Bars that do not turn the option on must look and behave exactly as they do now.

Today the waiter box is a static label. Instantiate with isWaitBox true sets AttachedText_Prefix to the localized "UCB2.Loading" text plus "...", or to msg when one is passed. SetFillerSize then writes that prefix into m_AttachedText, centers it at y 0 and hides both images. After that, nothing rewrites the label. SetFillerSizeAsPercentage, IncrementValue and DecrementValue all return at once while isWaiterBox is set. Update only does work when TransitoryValue differs from m_Value.AsFloat, and in waiter mode that gap closes after at most one transition. So the text the user sees is fixed for the whole wait.

This gap belongs to this class. Update is the only per-frame hook the bar has, and it is spent entirely on the fill transition. Nothing in the class handles time for the waiter case. The fix therefore has to give waiter mode its own small clock in Update, separate from the value transition.

I want the feature to be opt-in, with the current look as the default. The component is also created at runtime with AddComponent, and that path gets only the field initializers. So a new public bool that defaults to false is the right switch, and with it off every path must produce exactly the strings it produces now. Two further public fields shape the effect: the seconds between steps and the longest row of dots. I default them to 0.4 and 3. The row then runs from no dots to three and starts over, four steps of 0.4 seconds, one cycle every 1.6 seconds.

The text itself comes from one helper. With the switch off it returns AttachedText_Prefix unchanged. With it on it returns the prefix with any trailing dots trimmed, plus as many dots as the current count. Trimming matters because the default waiter prefix already ends in "...". Without the trim, an animated label would read "Loading......" at full length. I trim instead of building a separate dotless base string in Instantiate. AttachedText_Prefix is public and can change after Instantiate, and deriving the text from it each time means the label never goes stale. A null prefix is treated as empty so the trim cannot throw. The count is clamped against the current maximum, in case someone lowers the maximum while a longer row is showing.

SetFillerSize's waiter branch has to use the same helper in place of the raw prefix. SetFillerSize still runs in waiter mode: from Instantiate, from callers that call it directly, and from Update whenever a transition left over from before the switch is still closing. If that branch wrote the plain prefix, each such call would flash the trimmed label back to the full static one between dot steps. With the helper, both writers agree on the text. The comment above that branch says "Shows the prefix alone", which stops being exactly true, so I reword it to speak of the waiter label.

The stepping goes in its own method, which Update calls at the top when isWaiterBox and the switch are both set. It sits before the transition block and does not depend on it. The method adds Time.deltaTime to a timer and does nothing until the timer reaches the interval. It then advances the count modulo the maximum plus one and writes the label. It returns early when m_AttachedText is missing, matching the guard SetFillerSize already uses. It also returns early when the interval is zero or less, which simply freezes the dots. A maximum of zero or less keeps the count at zero, so the label shows the trimmed message with no dots.

The timer handling needs care. Resetting the timer to zero on every step would drift, because each step would swallow the part of the frame that overshot the interval. So I subtract the interval and keep the leftover. Take frames of 0.25 seconds at an interval of 0.4. The timer reads 0.25, then 0.5, which steps and leaves 0.1, then 0.35, then 0.6, which steps and leaves 0.2. Steps land on the second, fourth and fifth frames, one per 0.4 seconds on average, the closest the frame rate allows. The other risk is a long hitch, which loading screens are prone to. With a 2-second frame, plain subtraction would leave 1.6 seconds banked, and the dots would race through four steps on the next four frames. So when the leftover is still at least one interval, I drop it to zero. The method moves at most one step per frame and never catches up in a burst.

Instantiate resets the timer and the count on every call. The reset goes right after isWaiterBox is assigned and before the instantiated early return. The repeat path matters, because the controller probably reuses one bar and calls Instantiate(isWaitbox, msg) each time it shows a box. Each new message should start from no dots, not from wherever the last wait stopped. Both the first-time path and the repeat path end in SetFillerSize(0f), so with the switch on the first thing drawn is the trimmed message with no dots.

Take an example, assuming the localized loading text is "Loading". With the switch on and Instantiate(true) called, the prefix becomes "Loading...". Under the present code the label reads "Loading..." and never changes. Under the new code it reads "Loading", then "Loading." after 0.4 seconds, "Loading.." after 0.8, "Loading..." after 1.2, and "Loading" again after 1.6. With msg "Please wait" the prefix has no dots to trim, and the label cycles "Please wait", "Please wait.", and so on. A msg made only of dots trims to an empty string, so the label shows just the dots. That is odd but harmless.

With the switch off, everything matches today. The helper returns AttachedText_Prefix as is, the Update hook is skipped, and the resets only touch private fields that nothing else reads. The normal bar's branch of SetFillerSize, the percent label, the clamping in SetFillerSizeAsPercentage and the OnComplete logic stay as they are. The controller also sets isWaiterBox to false directly and then calls SetFillerSize(0). The flag check in Update stops the dots on that frame, and SetFillerSize rewrites the label as a percentage, so switching back still works.

I considered starting the cycle at the full row so the first frame matches the old static label. But the shorter first frame carries no real cost, and starting from zero keeps the reset plain. I also considered animating the fill image as a sweeping bar. Waiter mode deliberately hides both images, so bringing one back would change the look of every waiter box instead of adding an option.

The header comment describes waiter mode as showing only the prefix text, so I extend it to mention the optional cycling dots. Each new field gets a summary in the file's style, with a worked example for the interval.

A test should pin down a few things. With the switch off, the waiter label equals the prefix exactly across many frames. With it on, "Loading..." yields "Loading" at count zero and "Loading.." at count two. The count wraps from the maximum back to zero. A frame longer than twice the interval moves the count by exactly one. An interval of zero keeps the count at zero. A repeat Instantiate resets the count even after several steps.

@@ -4,7 +4,9 @@
  * TransitoryValue toward that target at ProgressSpeed units per second and redraws the fill rect
  * and its label. Start sizes the "dlg" object and calls Instantiate, which captures the maximum
  * width and offset only once; later calls just reset the label and the drawn fill. Waiter-box mode
- * hides the bar images, shows only the prefix text and ignores value changes.
+ * hides the bar images, shows only the prefix text and ignores value changes. With
+ * AnimateWaiterDots on, the waiter label drops the prefix's trailing dots and Update cycles from
+ * none up to MaxWaiterDots of them instead, so a long wait still shows activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,9 +105,35 @@
         public Image fillProgress;
 
         public bool isWaiterBox = false;
+
+        /// <summary>
+        /// When true, a waiter box shows its message followed by a growing row of dots instead of
+        /// a fixed label, so a long wait still shows that something is running. Any dots the
+        /// message already ends with are dropped first. Off by default, which keeps the fixed
+        /// label.
+        /// </summary>
+        public bool AnimateWaiterDots = false;
+
+        /// <summary>
+        /// Seconds between dot steps. At 0.4 with MaxWaiterDots at 3, the label goes from no dots
+        /// to three and back to none every 1.6 seconds. Zero or less freezes the dots.
+        /// </summary>
+        public float WaiterDotInterval = 0.4f;
+
+        /// <summary>
+        /// Longest row of dots shown before the cycle starts over. Zero or less shows none.
+        /// </summary>
+        public int MaxWaiterDots = 3;
+
+        private float m_WaiterDotTimer;
+        private int m_WaiterDotCount;
         public void Instantiate(bool isWaitBox = false,string msg="")
         {
             isWaiterBox = isWaitBox;
+            // Every call starts the dot cycle over, including repeat calls that skip the setup
+            // below.
+            m_WaiterDotTimer = 0f;
+            m_WaiterDotCount = 0;
             if (isWaiterBox)
             {
                 AttachedText_Prefix  = LanguageManager.Instance.GetTextValue("UCB2.Loading")+"...";
@@ -145,6 +173,13 @@
 
         private void Update()
         {
+            // The waiter box never changes its value, so the dots advance on their own clock
+            // rather than inside the transition below.
+            if (isWaiterBox && AnimateWaiterDots)
+            {
+                UpdateWaiterDots();
+            }
+
             if (TransitoryValue != m_Value.AsFloat)
             {
                 // Steps toward the target and snaps to it on overshoot, so the value never
@@ -195,10 +230,10 @@
             if (m_AttachedText)
             {
                 
-                // Shows the prefix alone, centered at y 0, and hides both images.
+                // Shows the waiter label alone, centered at y 0, and hides both images.
                 if (isWaiterBox)
                 {
-                    m_AttachedText.text = AttachedText_Prefix;
+                    m_AttachedText.text = GetWaiterText();
                     
                     m_AttachedText.rectTransform.localPosition = new Vector3(m_AttachedText.rectTransform.localPosition.x,0,m_AttachedText.rectTransform.localPosition.z);
 
@@ -235,6 +270,53 @@
             m_FillRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, XOffset, Width);
         }
 
+        /// <summary>
+        /// Advances the waiter dots by at most one step per frame and rewrites the label.
+        /// </summary>
+        private void UpdateWaiterDots()
+        {
+            if (!m_AttachedText || WaiterDotInterval <= 0f)
+            {
+                return;
+            }
+
+            m_WaiterDotTimer += Time.deltaTime;
+            if (m_WaiterDotTimer < WaiterDotInterval)
+            {
+                return;
+            }
+
+            // Keeps the leftover time so the cadence stays even, but drops it after a long frame
+            // so the dots do not race to catch up.
+            m_WaiterDotTimer -= WaiterDotInterval;
+            if (m_WaiterDotTimer >= WaiterDotInterval)
+            {
+                m_WaiterDotTimer = 0f;
+            }
+
+            int maxDots = Mathf.Max(0, MaxWaiterDots);
+            m_WaiterDotCount = maxDots > 0 ? (m_WaiterDotCount + 1) % (maxDots + 1) : 0;
+
+            m_AttachedText.text = GetWaiterText();
+        }
+
+        /// <summary>
+        /// The label for waiter-box mode. Without the animation this is the prefix as it stands;
+        /// with it, the prefix without trailing dots plus the current count. For example, a prefix
+        /// of "Loading..." at a count of 2 reads "Loading..".
+        /// </summary>
+        private string GetWaiterText()
+        {
+            if (!AnimateWaiterDots)
+            {
+                return AttachedText_Prefix;
+            }
+
+            string baseText = (AttachedText_Prefix ?? string.Empty).TrimEnd('.');
+            int dots = Mathf.Clamp(m_WaiterDotCount, 0, Mathf.Max(0, MaxWaiterDots));
+            return baseText + new string('.', dots);
+        }
+
         public void SetFillerSizeAsPercentage(float Percent)
         {
             if (isWaiterBox) return;
